When a parent switches from one child to another, the selected student's data is only partly reset. The existing reset drops the photo, attendance, homework list and sections. Everything else stays behind: grades, GPA, progress, marking periods, schedule, discipline, lesson plans and class links and files. A screen opened for the new child can show the previous child's data until it reloads. We want one way to drop everything tied to the previous child when a different child is picked, and per-area resets so a single screen can refresh its own data.

The class holds every piece of data the app loads for the selected student, spread over several dozen public fields. The only reset it offers is initialize, which clear calls. That reset sets studentId to -1, nulls image, attendance, studentInfo, homeworks and sections, and puts a fresh empty Section into currentSection. Its own doc comment says that grades, schedule, lesson data and the other arrays keep their values. So there is no routine that returns the object to a clean state for a new student.

That matters because a contact account can have several children, and the shared instance is created once in CyteRix and reused. Say child 42 is selected and studentGrades, studentGPAInfo, markingPeriods and schedule are loaded. Then child 57 is chosen. Assigning studentInfo moves studentId to 57, but studentGrades still holds child 42's rows. Calling clear first does not help either: studentGrades, schedule, disciplineInfo and the lesson arrays all survive it. Any screen that checks for a non-null array before fetching would show the wrong child's data.

I do not want to widen initialize itself. Its comment states the narrow behaviour outright, and callers in the program may rely on clear keeping grades or lesson data across a lighter refresh. Changing what clear does would be a silent behaviour change for every caller. So I leave clear and initialize exactly as they are. I add a separate full reset, clearAll, that first runs initialize and then a set of area resets.

The area resets follow the way the fields already group themselves by name and type. clearProfile covers studentGrdLvlID, image, StudentDemographics and studentDBInfo. clearAttendance covers attendance and periodAttendance. clearSchedule covers sections, withdrawnCourses, currentSection, studentClassInfo, stdntClassInformation, schedule, headingInfo and periodInfo. clearGrades takes the scores, GPA, grade, progress, category-average, narrative, marking-period and course-skill fields. clearDiscipline takes discipline, disciplineInfo and dicsiplineDetainInfo. clearHomework takes the homework arrays, HomeworkDetailInfo and saveHWResult. clearLessons takes every unit, lesson, activity, resource, standard and quiz field. clearLinksAndFiles takes the folder and link arrays and SectionFileInfo. Splitting them lets one screen drop and reload just its own area, for example grades after a marking period changes, without touching the rest.

Some fields do not belong to any one student, and clearAll deliberately leaves them. These are SchoolFileInBytes, the forgot-password pair forgetPassErrStr and forgetPassResult, directoryFieldInfo and directoryPagedInfo, NotificationAlertDetailInfo and viewStudentDetailsInfo. The directory and the password result are probably school- or login-level. viewStudentDetailsInfo is read by an adapter by position to print "Student Name :" rows, which suggests it lists the contact's students rather than describing one of them. Nulling it on a child switch could leave that adapter indexing into null. I state the kept fields in the clearAll summary and on the directory fields, so the choice is written down rather than implied.

For resetting I use the values each field has straight after the constructor. Arrays and objects go to null, studentGrdLvlID goes to 0 and saveHWResult goes to false. The one exception is currentSection. initialize already replaces it with a new empty Section rather than null, so clearSchedule does the same, and the doc comment on currentSection is updated to name clearSchedule as well. lessonPlanInfo is a List, but it is also null after the constructor, so null is its clean state too.

The full reset alone still leaves callers to remember to call it. So I also add selectStudent, which takes a StudentInfo. It works out the new id the same way the studentInfo setter does: -1 for null, otherwise StudentID. If that id differs from studentId, it runs clearAll, and in every case it then assigns studentInfo. It returns whether the data was cleared, so a caller knows whether to reload. Re-picking the child already selected keeps everything, which avoids needless reloads when a selection screen is simply reopened.

I considered making the studentInfo setter clear data itself whenever the id changes, since the setter is where the id already changes. I rejected it. Service code probably assigns studentInfo in the middle of loading, possibly after other arrays have been filled, and a setter that wipes fields would be a hidden behaviour change for every such assignment. An explicit method leaves the setter's documented mirroring of studentId untouched.

Order inside clearAll is harmless. initialize nulls image, attendance, homeworks and sections, and the area resets null them again. initialize sets studentId to -1 through the setter, and clearSchedule then creates a second empty Section, which only replaces the one initialize made. In selectStudent the assignment to studentInfo comes after clearAll. That matters because initialize sets studentInfo to null, and assigning first would have the new info wiped straight away.

Here is a worked example under the present lines. Child 42 is selected with studentGrades and disciplineInfo filled, and the caller calls clear and then sets studentInfo to child 57. The result is studentId 57, sections and homeworks null, and studentGrades and disciplineInfo still child 42's. Under the new lines, selectStudent with child 57 sees 57 differ from 42, clears every area, and ends with studentId 57, studentGrades null, disciplineInfo null and an empty currentSection. It returns true.

A second example: selectStudent with child 57 again while 57 is selected finds no difference. It skips the clear, reassigns studentInfo (studentId stays 57), keeps all loaded arrays and returns false. Calling selectStudent with null while a child is selected clears everything, leaves studentId at -1 and returns true. Calling it with null when studentId is already -1 clears nothing and returns false.

Nothing existing changes for current callers. getContext, getName, prepareStudentProgressArray, the studentInfo property and clear behave exactly as before. Every service that reads studentInfo.StudentID still gets the same value, and no field is renamed or retyped. The header comment and the initialize summary are updated so they point at the new full and per-area resets instead of implying that initialize is the only reset.

Besides the method bodies, I add short summaries on a field of each area except the profile: attendance, homeworks, the schedule fields around sections, studentScoresInfo, discipline, LinksAndFilesFolderInfo and unitAndLessonPlanNameInfo. Each names the reset that covers it, so someone adding a new field sees which routine must learn about it. That is the real maintenance risk of this design: a new field left out of its area reset would quietly survive a child switch again.

A test should build a Student, fill one field from every area, call clearAll, and check that each of them is back to its constructor value while currentSection is a non-null new Section. The same test should check that directoryFieldInfo, forgetPassErrStr, NotificationAlertDetailInfo and viewStudentDetailsInfo keep their values. Further cases should cover selectStudent: switching ids clears and returns true, re-selecting the same id keeps the data and returns false, and studentId matches the new StudentID afterwards. One more case should confirm that clear still leaves studentGrades untouched.

@@ -2,7 +2,10 @@
  * Holds the selected student's data as loaded for the app, such as its info, attendance, sections,
  * grades, schedule, discipline, lessons and links. The studentInfo property keeps studentId in
  * step. initialize, which clear also calls, resets the core fields and creates a fresh empty
- * Section. Static helpers build a contact ApplicationContext from the shared CyteRix state and
+ * Section. clearAll drops everything loaded for the student, area by area (profile, attendance,
+ * schedule, grades, discipline, homework, lessons, links and files), and each area can also be
+ * reset on its own. selectStudent switches the selected student and runs clearAll when the
+ * student actually changes. Static helpers build a contact ApplicationContext from the shared CyteRix state and
  * keep only the progress rows that have an average.
  */
 using System.Collections.Generic;
@@ -28,29 +31,48 @@
 
     public StudentClassInfo studentClassInfo;
     private StudentInfo _studentInfo;
+    /// <summary>
+    /// attendance and periodAttendance are cleared together by clearAttendance.
+    /// </summary>
     public StudentAttendance attendance;
 
     public PeriodAttendanceSummaryInfo[] periodAttendance;
 
     public AddressFieldsInfo[] StudentDemographics;
 
+    /// <summary>
+    /// Cleared with the other homework fields by clearHomework.
+    /// </summary>
     public SectionClassHomeWorkInfo[] homeworks;
 
+    /// <summary>
+    /// sections, withdrawnCourses, currentSection, the class info fields and the schedule,
+    /// heading and period arrays are cleared together by clearSchedule.
+    /// </summary>
     public StudentSectionInfo[] sections;
 
     public StudentSectionInfo[] withdrawnCourses;
 
     /// <summary>
-    /// Null after the constructor; initialize and clear replace it with a new empty Section.
+    /// Null after the constructor; initialize, clear and clearSchedule replace it with a new
+    /// empty Section.
     /// </summary>
     public Section currentSection;
 
+    /// <summary>
+    /// Scores, GPA, grades, progress, category averages, Narrative, marking periods and course
+    /// skills are cleared together by clearGrades.
+    /// </summary>
     public StudentScoresInfo studentScoresInfo;
 
     public StudentGPAInfo studentGPAInfo;
 
     public ScoresInfo[] studentScoresInfoMPbase;
 
+    /// <summary>
+    /// discipline, disciplineInfo and dicsiplineDetainInfo are cleared together by
+    /// clearDiscipline.
+    /// </summary>
     public Student[] discipline;
 
     public StudentScheduleInfo[] schedule;
@@ -89,10 +111,18 @@
 
     public SectionClassHomeWorkInfo[] stdntHWDetailsInformation;
 
+    /// <summary>
+    /// directoryFieldInfo and directoryPagedInfo are not tied to the selected student and are
+    /// kept by clearAll.
+    /// </summary>
     public DirectoryFieldInfo[] directoryFieldInfo;
 
     public DirectoryPagedInfo directoryPagedInfo;
 
+    /// <summary>
+    /// The links and files folders, details and class links are cleared together by
+    /// clearLinksAndFiles.
+    /// </summary>
     public LabelAndTagsInfo[] LinksAndFilesFolderInfo;
 
     public SectionClassLinksNFiles[] LinksAndFilesDetailInfo;
@@ -119,6 +149,10 @@
 
     public TupleOfstringstringstringboolean[] viewStudentDetailsInfo;
 
+    /// <summary>
+    /// All unit, lesson, activity, resource, standard and quiz fields are cleared together by
+    /// clearLessons.
+    /// </summary>
     public UnitAndLessonPlanNameInfo[] unitAndLessonPlanNameInfo;
 
     public List<LessonPlanNameInfo> lessonPlanInfo;
@@ -170,6 +204,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes info the selected student. When its StudentID differs from studentId (a null info
+    /// counts as -1), clearAll runs first so nothing loaded for the previous student survives;
+    /// picking the same student again keeps the loaded data. Returns true when the data was
+    /// cleared.
+    /// </summary>
+    public bool selectStudent(StudentInfo info)
+    {
+        int newId = (info == null) ? -1 : info.StudentID;
+        bool changed = newId != studentId;
+        if (changed)
+        {
+            clearAll();
+        }
+        studentInfo = info;
+        return changed;
+    }
+
     public Student()
     {
     }
@@ -184,7 +236,7 @@
 
     /// <summary>
     /// Resets only the fields listed here; grades, schedule, lesson data and the other arrays keep
-    /// their values.
+    /// their values. Use clearAll, or one of the area resets, to drop those as well.
     /// </summary>
     public void initialize()
     {
@@ -197,6 +249,124 @@
         homeworks = null;
         sections = null;
         currentSection = new Section();
+    }
+
+    /// <summary>
+    /// Drops everything loaded for the selected student: runs initialize and then every area
+    /// reset below. SchoolFileInBytes, forgetPassErrStr, forgetPassResult, directoryFieldInfo,
+    /// directoryPagedInfo, NotificationAlertDetailInfo and viewStudentDetailsInfo are left alone.
+    /// </summary>
+    public void clearAll()
+    {
+        initialize();
+        clearProfile();
+        clearAttendance();
+        clearSchedule();
+        clearGrades();
+        clearDiscipline();
+        clearHomework();
+        clearLessons();
+        clearLinksAndFiles();
+    }
+
+    /// <summary>
+    /// Resets the student's grade level, photo, demographics and dashboard data.
+    /// </summary>
+    public void clearProfile()
+    {
+        studentGrdLvlID = 0;
+        image = null;
+        StudentDemographics = null;
+        studentDBInfo = null;
+    }
+
+    public void clearAttendance()
+    {
+        attendance = null;
+        periodAttendance = null;
+    }
+
+    /// <summary>
+    /// Resets sections, class info and schedule data; currentSection becomes a new empty Section.
+    /// </summary>
+    public void clearSchedule()
+    {
+        sections = null;
+        withdrawnCourses = null;
+        currentSection = new Section();
+        studentClassInfo = null;
+        stdntClassInformation = null;
+        schedule = null;
+        headingInfo = null;
+        periodInfo = null;
+    }
+
+    public void clearGrades()
+    {
+        studentScoresInfo = null;
+        studentGPAInfo = null;
+        studentScoresInfoMPbase = null;
+        studentGrades = null;
+        studentGradeInfo = null;
+        studentProgressSummary = null;
+        ScoresCategoryAverageInfo = null;
+        ScoresCategoryAverageInfoMPbase = null;
+        Narrative = null;
+        markingPeriods = null;
+        markingComments = null;
+        markingReportCards = null;
+        courseSkillInfo = null;
+        courseSkillInfofiltered = null;
+    }
+
+    public void clearDiscipline()
+    {
+        discipline = null;
+        disciplineInfo = null;
+        dicsiplineDetainInfo = null;
+    }
+
+    public void clearHomework()
+    {
+        homeworks = null;
+        stdntHWDetailsInformation = null;
+        HomeworkDetailInfo = null;
+        sectionAllHomeWorkInfo = null;
+        sectionCurrentHomeWorkInfo = null;
+        sectionCompletedHomeWorkInfo = null;
+        sectionHomeWorkInfo = null;
+        saveHWResult = false;
+    }
+
+    public void clearLessons()
+    {
+        unitAndLessonPlanNameInfo = null;
+        lessonPlanInfo = null;
+        unitAndLessonPlanNameInfoDetails = null;
+        lessonInfoDetails = null;
+        lessonActivityTypeInfo = null;
+        lessonResourceTypeInfo = null;
+        lessonAllHomeworkInfo = null;
+        lessonAllQuizesInfo = null;
+        lessonDigitalResourcesInfo = null;
+        lessonDigitalResourcesFileInfo = null;
+        lessonActivityInfo = null;
+        lessonStandardsInfo = null;
+        LessonQuizDetailInfo = null;
+        LessonQuizMasterInfo = null;
+        LessonUnitInfo = null;
+        LessonInfo = null;
+    }
+
+    public void clearLinksAndFiles()
+    {
+        LinksAndFilesFolderInfo = null;
+        LinksAndFilesDetailInfo = null;
+        SectionFileInfo = null;
+        ClassLinksFilesInfo = null;
+        ClassLinksInfo = null;
+        ClassesAllFolderInfo = null;
+        ClassesLinksFolderInfo = null;
     }
 
     /// <summary>
